Saving a nationality row always stores it as a non-base row. Insert and Update both write IsBase as 0, so correcting the name or order of a yacht's base nationality silently leaves the yacht without one until SetBaseNationality is called again. Let callers state, when they insert or update a row, whether it is the yacht's base nationality, using the same "0"/"1" convention. A row saved as base must end up as that yacht's only base row, and a failed save must not lose the existing one. Existing calls to Insert and Update must behave as they do now.

Insert puts a literal 0 in the IsBase column of its VALUES list, and Update puts `[IsBase] = 0` in its SET clause. Neither looks at anything the caller says about the flag. The comment at the top of the class spells out the consequence: only SetBaseNationality ever writes 1. For Insert that means an extra step for the caller. For Update it is worse, because saving an unrelated field takes away a status the row already had.

Take a yacht with YachtID 7 that has two rows, YNID 11 with IsBase 1 and YNID 12 with IsBase 0. A caller corrects the spelling of YPNName on row 11 and calls Update. Under the present statement row 11 comes back with the new name and IsBase 0, so yacht 7 has no base row at all. The caller gets "11" back, which looks like plain success, and has to know to make a second call to restore the flag.

That second call is also a separate round trip. If it is forgotten, or fails, the yacht stays without a base nationality. The choice belongs with the save, so I want the row's fields and its flag to be written together.

I see two ways to let the caller say it. One is to read an IsBase entry from the NameValueCollection. The trouble is that the entry is ignored today, and a caller that hands over a whole posted form may well already include it. Its result would change without anyone asking for that. The other is a second argument, isBase, on an additional form of each method. That is explicit, and nobody can trip over it by accident, so I take it.

The one-argument Insert and Update then simply pass "0". They store the same value as now, return the same thing, and run an insert or update followed by the same select. I prefer separate overloads to an optional parameter, since the existing signatures then stay exactly as they are for assemblies already built against them. Two YachtDAL classes create this class with its parameterless constructor, and that is untouched.

Changing the plain Update so that it keeps the stored flag is tempting, because resetting it is rarely what anyone wants. But the present comment documents the reset, and some caller may probably rely on it, for instance by saving first and setting the base row afterwards. I leave that behaviour alone and offer the explicit route beside it.

The flag itself travels as a bound parameter, @IsBase, built in GetDbParameter next to the others. I normalise it there: "1" binds "1" and everything else binds "0". A null or an empty string therefore means an ordinary row and never reaches the column as such. A string value for this column should convert the same way as the string values already bound for YachtID and OrderID, though the actual column type is worth a glance. A caller that passes "True" gets an ordinary row, so the parameter documentation has to state the two accepted values.

Writing 1 is not enough, because the yacht must have a single base row. For Insert, I clear IsBase on every row with the given YachtID first and then insert the new row with 1. Clearing first means the new row cannot be hit by the reset. `select @@IDENTITY` still follows the insert, and neither the update before it nor the commit generates an identity, so the caller still receives the new YNID.

For Update I use the opposite order. The target row is written first, and only if @@ROWCOUNT is above 0 are the yacht's other rows cleared, with `[YNID]<>@YNID` protecting the row just written. The reason is a stale YNID. If someone saves YNID 99 as base for yacht 7 and that row is already gone, clearing first would wipe the flag from row 11 and mark nothing. With the check, row 11 keeps its 1. The method still returns "99", just as the present select echoes whatever it was given.

Both base paths now consist of two data statements, so a failure between them matters. If the insert breaks a constraint after the clear has run, yacht 7 would lose its base row for nothing. By default SQL Server may also carry on with the batch after such an error. I wrap the pair in a transaction with xact_abort on, so an error rolls both back and stops the batch. The bracketed names, the batched select and @@IDENTITY all point to SQL Server, so this syntax fits the SQL already here. A small private helper holds the wrapper so that both methods use the same text. When the row is ordinary there is only one data statement, and I leave it unwrapped.

Going back to yacht 7, calling Update for row 12 with "1" sets row 12 to 1 and then row 11 to 0, and returns "12". Correcting the name on row 11 with "1" keeps row 11 at 1, and row 12 stays at 0. Calling Insert with "1" for the same yacht resets 11 and 12 and stores the new row with 1. The same insert without the second argument leaves rows 11 and 12 as they are and stores 0, as it does today.

One case remains that I accept. If Update moves a base row to a different yacht, the new YachtID is the one whose other rows are cleared, which is correct for the destination. The yacht it came from is left without a base row. I see no sensible way to pick a replacement there, and the present Update leaves that yacht in the same position.

Tests need a database, and should pin down the result per yacht and not the SQL text. I want to see that saving as base leaves exactly one row with IsBase 1 for that yacht and touches no other yacht, for both methods. An unknown YNID should leave the existing base row in place, and so should an insert that fails. The one-argument calls should still store 0, and Insert should return the new YNID on both paths. The comments at the top of the class and on Update also have to change, since SetBaseNationality is no longer the only writer of 1.

@@ -1,8 +1,9 @@
 /*
  * Maintains Y_Nationality rows, each belonging to a yacht through YachtID and carrying an IsBase
  * flag. Reads bind named parameters. Delete and SetBaseNationality assemble SQL with ToSqlLiteral
- * and pass command lists to DA.ExecuteCommand. Insert and Update both write IsBase as 0, so the
- * flag is set to 1 only by SetBaseNationality, which first clears it on the yacht's other rows.
+ * and pass command lists to DA.ExecuteCommand. Insert and Update write IsBase as 0 unless the
+ * caller passes isBase "1". The flag is set to 1 only by that choice or by SetBaseNationality,
+ * and in each case it is cleared on the yacht's other rows, so a yacht has one base row at most.
  */
 using System;
 using System.Data;
@@ -65,10 +66,28 @@
         /// <returns>yNID，如果没有插入成功,返回空</returns>
         public string Insert(NameValueCollection values)
         {
-            // IsBase is written as the literal 0, and select @@IDENTITY yields the new YNID as a
-            // string.
-            string comText = "INSERT INTO [Y_Nationality]([YachtID],[YPNName],[IsBase],[ReadMe],[OrderID])VALUES(@YachtID,@YPNName,0,@ReadMe,@OrderID);select @@IDENTITY";
-            string yNID = DA.ExecuteScalar( comText, CommandType.Text,  GetDbParameter(values)).ToString();
+            // Without a base choice the new row is stored with IsBase 0.
+            return Insert(values, "0");
+        }
+
+        /// <summary>
+        /// Inserts a row and decides in the same call whether it is the yacht's base nationality.
+        /// </summary>
+        /// <param name="values">包含YachtID，YPNName等字段的参数</param>
+        /// <param name="isBase">1设置为默认，其他值（如0）不设置</param>
+        /// <returns>yNID</returns>
+        public string Insert(NameValueCollection values, string isBase)
+        {
+            string comText = "INSERT INTO [Y_Nationality]([YachtID],[YPNName],[IsBase],[ReadMe],[OrderID])VALUES(@YachtID,@YPNName,@IsBase,@ReadMe,@OrderID);";
+            if ("1" == isBase)
+            {
+                // The yacht's existing rows are cleared before the insert, so the reset cannot
+                // reach the new row. If the insert fails, the old base row keeps its flag.
+                comText = InTransaction("UPDATE [Y_Nationality] set IsBase=0 where [YachtID]=@YachtID;" + comText);
+            }
+            // select @@IDENTITY yields the new YNID as a string.
+            comText += "select @@IDENTITY";
+            string yNID = DA.ExecuteScalar( comText, CommandType.Text,  GetDbParameter(values, isBase)).ToString();
 
 
             return yNID;
@@ -80,26 +99,45 @@
         /// <returns>yNID，如果没有插入成功,返回空</returns>
         public string Update(NameValueCollection values)
         {
-            // Updating also resets IsBase to 0, so editing the base row clears its base status
-            // until SetBaseNationality is called again. The trailing select echoes the YNID that
-            // was supplied.
-            string comText = "UPDATE [Y_Nationality] SET [YachtID] = @YachtID,[YPNName] = @YPNName,[IsBase] = 0,[ReadMe] = @ReadMe,[OrderID]=@OrderID WHERE [YNID] = @YNID;select @YNID";
-            return DA.ExecuteScalar(comText, GetDbParameter(values)).ToString(); 
+            // This form also resets IsBase to 0, so editing the base row clears its base status.
+            // Callers that want the row to be the base one pass isBase "1" to the other form.
+            return Update(values, "0");
+        }
+
+        /// <summary>
+        /// Updates a row and decides in the same call whether it is the yacht's base nationality.
+        /// </summary>
+        /// <param name="values">包含yNID，YachtID，YPNName等字段的参数</param>
+        /// <param name="isBase">1设置为默认，其他值（如0）取消</param>
+        /// <returns>yNID</returns>
+        public string Update(NameValueCollection values, string isBase)
+        {
+            string comText = "UPDATE [Y_Nationality] SET [YachtID] = @YachtID,[YPNName] = @YPNName,[IsBase] = @IsBase,[ReadMe] = @ReadMe,[OrderID]=@OrderID WHERE [YNID] = @YNID;";
+            if ("1" == isBase)
+            {
+                // The other rows are cleared only when the target row was really updated, so an
+                // unknown YNID does not leave the yacht without its base row.
+                comText = InTransaction(comText + "if @@ROWCOUNT>0 UPDATE [Y_Nationality] set IsBase=0 where [YachtID]=@YachtID and [YNID]<>@YNID;");
+            }
+            // The trailing select echoes the YNID that was supplied.
+            comText += "select @YNID";
+            return DA.ExecuteScalar(comText, GetDbParameter(values, isBase)).ToString(); 
         }
 
         
         /// <summary>
         /// Shared by Insert and Update; the yNID value is bound for both, though only Update's
-        /// WHERE clause uses it.
+        /// statements use it. Any isBase other than "1" is bound as "0".
         /// </summary>
-        private DbParameter[] GetDbParameter(NameValueCollection values)
+        private DbParameter[] GetDbParameter(NameValueCollection values, string isBase)
         {
             DbParameter[] cmdParms ={
 									   DA.CreateParameter("@yNID","", values["yNID"]),
                                        DA.CreateParameter("@YachtID","", values["YachtID"]),
                                        DA.CreateParameter("@YPNName","", values["YPNName"]),
                                        DA.CreateParameter("@ReadMe","", values["ReadMe"]),
-                                       DA.CreateParameter("@OrderID","", values["OrderID"])
+                                       DA.CreateParameter("@OrderID","", values["OrderID"]),
+                                       DA.CreateParameter("@IsBase","", "1" == isBase ? "1" : "0")
 								};
 
 
@@ -138,5 +176,13 @@
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Wraps statements, each ending in a semicolon, so that they take effect together or not
+        /// at all. With xact_abort on, an error rolls back and ends the batch.
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            return "set xact_abort on;begin tran;" + statements + "commit tran;";
+        }
     }
 }
